The encrypter round-trip test and the connection factory decryption test each hard-code their own clear password, and the same literal is repeated several times inside the encrypter test. Both should run over one shared set of passwords, so each value is written once and both paths see the same inputs, accented text included.

Today EncrypterRoundTripsAndLeavesEmptyAlone writes "mot de passe é" three times: once to encrypt it, once to check the cipher differs, and once to check the decryption. ConnectionFactoryDecryptsTheNpgsqlPassword writes "pgsecret" twice, once to encrypt it and once to compare against the Password that NpgsqlConnectionStringBuilder reads back. The two tests check the same property. A password encrypted with DalrozoEncrypter must come back as clear text, either straight from Decrypt or through the connection factory. Yet each test checks only its own value. The accented password never reaches the factory, and the plain ASCII one never reaches the encrypter test.

I want to turn both tests into xUnit theories fed by one static MemberData property that lists the clear passwords. Each value is then written once, and the repeated literals become a single parameter. Two separate InlineData lists would also work, but they would repeat the same values in two attribute sets and could drift apart. A shared property keeps both tests on the same inputs, and System.Collections.Generic is already imported for the List and IEnumerable it needs. I leave the hasher test alone. It checks a case-sensitivity pair, not a round trip, so it does not fit this data.

The empty-string assertion at the end of the encrypter test stays as it is and now simply runs once per case, which loosens nothing. No check is dropped. The NotEqual, the decrypt equality, the IsType on NpgsqlConnection and the Password comparison all remain, only with the parameter in place of the literal. The test names stay the same. The connection string keeps the same shape, with only the encrypted value changing.

With the current code, the encrypter test runs once with "mot de passe é" and the factory test runs once with "pgsecret". With the new code, each test runs twice. The factory test now also encrypts "mot de passe é" and expects the builder's Password to read "mot de passe é". That case is new coverage for the factory's decryption of non-ASCII passwords.

@@ -14,14 +14,22 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void EncrypterRoundTripsAndLeavesEmptyAlone()
+        // Clear passwords shared by the round-trip tests, so each value is written once.
+        public static IEnumerable<object[]> ClearPasswords => new List<object[]>
+        {
+            new object[] { "mot de passe é" },
+            new object[] { "pgsecret" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ClearPasswords))]
+        public void EncrypterRoundTripsAndLeavesEmptyAlone(string clear)
         {
             var encrypter = new DalrozoEncrypter();
-            var cipher = encrypter.Encrypt("mot de passe é");
+            var cipher = encrypter.Encrypt(clear);
 
-            Assert.NotEqual("mot de passe é", cipher);
-            Assert.Equal("mot de passe é", encrypter.Decrypt(cipher));
+            Assert.NotEqual(clear, cipher);
+            Assert.Equal(clear, encrypter.Decrypt(cipher));
             // An empty string decrypts to an empty string.
             Assert.Equal("", encrypter.Decrypt(""));
         }
@@ -39,16 +47,17 @@
             Assert.False(hasher.VerifyHashedPassword(hash, salt, "Secret"));
         }
 
-        [Fact]
-        public void ConnectionFactoryDecryptsTheNpgsqlPassword()
+        [Theory]
+        [MemberData(nameof(ClearPasswords))]
+        public void ConnectionFactoryDecryptsTheNpgsqlPassword(string clear)
         {
-            var encrypted = new DalrozoEncrypter().Encrypt("pgsecret");
+            var encrypted = new DalrozoEncrypter().Encrypt(clear);
             // The password is stored encrypted in the string. The factory must hand Npgsql the
             // clear value.
             var connection = new ConnectionFactory().CreateConnection("Host=127.0.0.1;Database=dalrozo;Username=dalrozo;Password=" + encrypted, "Npgsql");
 
             Assert.IsType<NpgsqlConnection>(connection);
-            Assert.Equal("pgsecret", new NpgsqlConnectionStringBuilder(connection.ConnectionString).Password);
+            Assert.Equal(clear, new NpgsqlConnectionStringBuilder(connection.ConnectionString).Password);
         }
 
         [Fact]
